The size of the Guardian's Radiant attack bonus is written out separately in the buff's multiplier, the buff's text and the passive description. A balance change that misses one would tell players the wrong number. Keep the figure in one place, with today's bonus and wording unchanged.

The bonus per Radiant stack exists three times in executable code. The buff's multiplier is 1f + 0.05f * RadiantStacks, its text is built from 5 * RadiantStacks, and PassiveDescription has "by 5% for the rest of the encounter" typed into the string. Nothing ties these together, and one of them is a fraction while the others are whole percentages, so a search for one form misses the other. The cap in the same sentence already comes from MAX_RADIANT_STACKS, which makes the typed 5% the odd one out.

I want a whole-number percentage constant beside the cap, private because only this class needs it. Keeping 0.05f as the source would mean turning a float back into a whole number for the two texts, which invites rounding trouble. Starting from an integer, the texts use it directly and only the multiplier divides. Within IncreaseRadiantStacck I compute the total once, as bonusPercent, and use it for both multiplier and text. The division has to be by 100f, since dividing by an integer 100 would give zero for every stack count up to the cap.

With 3 stacks, the present lines give a multiplier of 1.15 and the text "Attack Power increased by 15%". The new lines give a bonusPercent of 15, then 1f + 15 / 100f, again 1.15, and the same text. At 5 stacks both give 1.25 and 25%. The difference shows in a rebalance: raising only 0.05f to 0.06f today makes 3 stacks apply 1.18 while the text still says 15%. Afterwards, setting the constant to 6 moves the multiplier, the buff text and the passive description together.

The buff is still removed before its replacement is added, and its Value remains the stack count. The cap's comment spells out the 0.05 arithmetic, so I reword it to avoid leaving another copy of the figure there. Callers construct the Guardian without arguments and need no change. A test should pin the multiplier and text for each count from 1 to 5, with a small tolerance on the float, and check that the passive description still reads 5% and up to 5 stacks.

@@ -12,9 +12,15 @@
 public class Guardian : PlayerBaseClass
 {
     /// <summary>
-    /// Cap on RadiantStacks: at the cap the buff multiplies attack by 1 + 0.05 x 5 = 1.25.
+    /// Cap on RadiantStacks, and so on the attack bonus they give.
     /// </summary>
     public const int MAX_RADIANT_STACKS = 5;
+
+    /// <summary>
+    /// Attack Power bonus of one Radiant stack, in percent. The buff's multiplier, the buff's text
+    /// and the passive description all work from this figure.
+    /// </summary>
+    private const int RADIANT_ATTACK_PERCENT_PER_STACK = 5;
 
     public override Color ClassTextColor => Color.yellow;
 
@@ -71,7 +77,7 @@
 
         ClassDescription = LocalizationManager.GetTranslation("tio_GuardianClassDescription");
 
-        PassiveDescription = "Passive - Radiance\nEach Radiant stack increases the Guardian's Attack Power by 5% for the rest of the encounter (up to " + MAX_RADIANT_STACKS + " stacks).";
+        PassiveDescription = "Passive - Radiance\nEach Radiant stack increases the Guardian's Attack Power by " + RADIANT_ATTACK_PERCENT_PER_STACK + "% for the rest of the encounter (up to " + MAX_RADIANT_STACKS + " stacks).";
     }
 
     public void IncreaseRadiantStacck(int num)
@@ -84,10 +90,13 @@
             return;
         }
         RadiantStacks = stacks;
+        // One total feeds both the multiplier and the text, so the two cannot disagree. For
+        // example, 3 stacks give a total of 15, a 1.15 multiplier and the text 15%.
+        int bonusPercent = RADIANT_ATTACK_PERCENT_PER_STACK * RadiantStacks;
         // The old buff is removed before the new one is added, so one Radiant buff carries the
-        // whole bonus. For example, 3 stacks give a 1.15 multiplier and the text 15%.
+        // whole bonus.
         RemoveBuff("Radiant");
-        BuffGenericStatMod radiant = new BuffGenericStatMod(this, null, -1, 1f + 0.05f * RadiantStacks, "Radiant", "Attack Power increased by " + (5 * RadiantStacks) + "%",
+        BuffGenericStatMod radiant = new BuffGenericStatMod(this, null, -1, 1f + bonusPercent / 100f, "Radiant", "Attack Power increased by " + bonusPercent + "%",
             CharacterEnums.CharacterSubStats.ATK, true, "genericBuff");
         radiant.Value = RadiantStacks;
         AddBuff(radiant);
